The documentation in Passage leaves out the parts that are easy to get wrong. It calls At the middle of the mouth's floor, but a passage an even number of cells across has no middle cell. It never says plainly whether Facing is the way in or the way out, whether the corners from Inside are themselves inside, whether a point exactly halfway has crossed, or what Onto expects of two ends of different size. Anyone placing a passage must work this out from the arithmetic. Please make the comments state it exactly, with no change in behaviour.

The code already has definite answers to all these questions, but the text does not pass them on. The class summary packs At, Across, High, Long and To into two sentences, and the fields carry no description of their own, so hovering over one of them in an editor tells nothing. That matters because these fields are filled in from elsewhere: the scripting side builds a Passage from a piece, calls Inside on a passage and switches on its Facing, and the server takes a list of passages from the map.

The word "middle" is the clearest fault. For a passage facing north or south, Inside starts at At.X - Across / 2 in integer division. With At.X at 10 and Across 3, x0 is 9 and the cells are 9 to 11, so At really is the middle. With Across 4, x0 is 8 and the cells are 8 to 11, where the true middle is the face between 9 and 10, and At is the higher of the two cells beside it. The same holds along Z for the other facings. After the change these inputs give the same cells; the description of At and a short comment by the arithmetic now say so.

Facing is the second trap. With At.Z at 20 and Long 6, a passage facing north has z0 at 20 and runs to 25, while one facing south has z0 at 15 and ends at 20. So the facing is the way out, and the passage runs in against it. The old phrase about running in from the side it faces is right but easy to read backwards. I also want Inside to say that its corners are ordered by coordinate, because a reader could take the first one for the mouth end, which is true only for north and west.

Crossed has two boundaries worth stating. Its test takes in the lower faces and leaves out the upper ones, and it returns deep > Long / 2.0, a strict comparison. For the north-facing passage above, z of 23.0 gives a depth of 3.0 against 3.0 and is false, while 23.1 is true. Those results stay; the summary now names both rules, and a comment says what deep measures.

Onto promises that the two passages lie over one another, which holds fully only when they are the same size. It works with doubled middles and halves the difference after a cast to int, so an odd difference loses half a cell. If this end spans X 8 to 11, its doubled middle is 20; an end spanning 9 to 11 has 21. Assuming Turn leaves the 20 alone when no turn is needed, the difference is 1 and the shift is 0, half a cell off. For ends of one size the difference should be even, since a quarter turn probably just swaps the two axes. Y is separate: it is one floor minus the other, so floors meet whatever High is.

I considered rejecting mismatched sizes or rounding differently, but either would change what existing maps do, and the need here is only for an honest description. I also considered one longer class summary, but separate field descriptions appear where each field is used. Giving Name, To and the three sizes their own declarations keeps their names, types and starting values, so callers that set or read them still compile.

No behaviour changes, so no new test is strictly needed. If someone wants to hold the text to the code, the cases to pin are an even and an odd Across, a north and a south facing, and a point exactly halfway along. What still has to be checked is that Turn treats the doubled middles as I assume, since the comment on the even difference leans on it.

@@ -1,41 +1,64 @@
 namespace Vellevan.Core;
 
 /// <summary>
-/// A walled way into another world: At is the middle of its mouth's floor, the first cell inside;
-/// it runs Long cells in from the side it faces, Across wide and High up. Its other end is the
-/// passage of the same name in world To.
+/// A walled way into another world: its mouth opens on the side it faces, and it runs straight in
+/// from there, away from that side. Its other end is the passage of the same name in world To.
 /// </summary>
 public sealed class Passage
 {
-    public string Name = "", To = "";
+    /// <summary>What it is called; its other end goes by the same name.</summary>
+    public string Name = "";
+    /// <summary>The world its other end is in.</summary>
+    public string To = "";
+    /// <summary>
+    /// The middle of its mouth's floor, the first cell inside. When Across is even no cell is the
+    /// middle one, and this is the higher, in X or Z, of the two beside the middle.
+    /// </summary>
     public Cell At;
+    /// <summary>The side its mouth opens on: the way out of it, not the way in.</summary>
     public Facing Facing;
-    public int Across, High, Long;
+    /// <summary>How many cells wide it is inside, along its mouth.</summary>
+    public int Across;
+    /// <summary>How many cells high it is inside, At's own counted.</summary>
+    public int High;
+    /// <summary>How many cells it runs in from its mouth, At's own counted.</summary>
+    public int Long;
 
-    /// <summary>The cells inside it, lowest corner and highest.</summary>
+    /// <summary>
+    /// The cells inside it, lowest corner and highest, both themselves inside. They go by coordinate,
+    /// not by facing: the mouth is at the lowest corner's end when it faces north or west, and at the
+    /// highest corner's end when it faces south or east.
+    /// </summary>
     public void Inside(out Cell a, out Cell b)
     {
         Out(out int dx, out int dz);
         int x0, z0, wx, wz;
+        // An even Across has no middle cell: At is then the higher of the two beside the middle.
         if (dx == 0) { x0 = At.X - Across / 2; wx = Across; z0 = dz < 0 ? At.Z : At.Z - Long + 1; wz = Long; }
         else { z0 = At.Z - Across / 2; wz = Across; x0 = dx < 0 ? At.X : At.X - Long + 1; wx = Long; }
         a = new Cell(x0, At.Y, z0);
         b = new Cell(x0 + wx - 1, At.Y + High - 1, z0 + wz - 1);
     }
 
-    /// <summary>Whether a point, in blocks, is inside and past the middle of its length.</summary>
+    /// <summary>
+    /// Whether a point, in blocks, is inside and past the middle of its length. The lower faces of
+    /// its cells count as inside, the upper ones do not; a point right on the middle has not crossed.
+    /// </summary>
     public bool Crossed(double x, double y, double z)
     {
         Inside(out var a, out var b);
         if (x < a.X || x >= b.X + 1 || y < a.Y || y >= b.Y + 1 || z < a.Z || z >= b.Z + 1) return false;
         Out(out int dx, out int dz);
+        // How far in from the mouth the point is, whichever way the passage runs.
         double deep = dx > 0 ? b.X + 1 - x : dx < 0 ? x - a.X : dz > 0 ? b.Z + 1 - z : z - a.Z;
         return deep > Long / 2.0;
     }
 
     /// <summary>
-    /// The crossing from here to the other end: the two lie over one another, this mouth on its far
-    /// end, so going in past the middle here is going out before the middle there.
+    /// The crossing from here to the other end: the two lie over one another, floor on floor and this
+    /// mouth on its far end, so going in past the middle here is going out before the middle there.
+    /// That takes two ends of one size, which is not checked: if Across or Long differ, only the
+    /// middles meet, and those to within half a cell.
     /// </summary>
     public Crossing Onto(Passage other)
     {
@@ -45,7 +68,8 @@
         for (int ix = -dx, iz = -dz; ix != ox || iz != oz; turns++) (ix, iz) = (iz, -ix);
         Inside(out var a, out var b);
         other.Inside(out var oa, out var ob);
-        // Twice each middle, so half cells stay whole; the turned middle lands on the other's.
+        // Twice each middle, so half cells stay whole; the turned middle lands on the other's. Ends of
+        // one size differ by an even number here, so halving is exact; an odd one loses its half cell.
         Crossing.Turn(turns, a.X + b.X + 1, a.Z + b.Z + 1, out double mx, out double mz);
         return new Crossing { Turns = turns, X = (int)(oa.X + ob.X + 1 - mx) / 2, Y = oa.Y - a.Y, Z = (int)(oa.Z + ob.Z + 1 - mz) / 2 };
     }
